The board offers no way to ask whether a swipe would work. SlashFrom and SlashDirection check the block rules and remove the blocks in one step, so any caller that only wants an answer has to change the board to get it. A hint, an opponent that chooses a line, or a tutorial that has to spot a stuck board must either guess from block counts or copy the rules. I want the game to be able to ask whether a given swipe, sector swipe or any line can be slashed right now, without side effects. The answer must come from the very rules the real swipe uses. Existing swipes must behave exactly as they do today.

Today SlashDirection does two jobs inside one switch. Each case tests some columns with HasBlock and then, if the tests pass, calls KillBlock three times and animateSwipe once. The rule for a line, meaning which columns must hold which types, is written only inside the branch that also removes blocks. SlashFrom is built the same way. Its switch turns a sector and a direction into a line, and it ends by calling SlashDirection directly. No path reaches the mapping or the rule check without also reaching the kill.

This is a real gap for the board's own job. The gameState field is described as telling whether the AI or the player should play, yet an AI has no way to learn which lines are open. Tutorial code elsewhere compares countBlocksOfType(0) with 3, probably to guess whether the fire line can still be cleared. That count is only an approximation. Three fires all in one column pass the count, but the SS rule needs a fire in each of the three columns.

I want to split "what does this line require" from "remove the blocks". I am not adding a second, parallel check. If I wrote CanSlash as its own switch next to the existing one, the two would drift apart the first time someone edited a rule. So the rule becomes a small piece of data, a nested SlashRule with the tested column/type pairs, the removed column/type pairs and the animateSwipe value. RuleFor returns it for a direction, and both the real swipe and the queries read that one source.

The pairs must copy the present lines exactly, quirks included. NN, E/W and SS test and remove one block of one type in each column, with animations 5, 6 and 7. NE/SW tests fire, acorn and arrow from left to right with animation 0, and SE/NW tests the reverse with 1. The WW, N/S and EE cases are odd. Each tests a single column for an arrow and then calls KillBlock(T_FIRE) three times on that same column, with animations 2, 3 and 4. A comment in the WW case already documents this as the behaviour, and callers exercise the line table through SlashFrom. So I keep it: one tested pair and three removed pairs on the same column. The comment that explains it moves into RuleFor.

RuleHolds walks the tested pairs in order and returns false at the first miss. That matches the short-circuit && chains, so HasBlock is called in the same order and the same number of times as before. When the rule holds, SlashDirection calls KillBlock on removed pairs 0, 1 and 2, in the order kFirst, kSecond and kThird used, and then calls animateSwipe(rule.animation). Everything after that stays as it is: filling swipeBlocks, DoActionsForSwipe, lastSwipe, the refill and the Destroy calls.

The present switch has no default. A direction that matches no case leaves swipePossible true with all three blocks null. Nothing is removed or animated, DoActionsForSwipe does nothing, no "Swipe failed" is logged, and the refill still runs when autoRefill is on. I keep that exactly. RuleFor returns null for such a direction, and SlashDirection computes swipePossible as rule == null or RuleHolds(rule). It only removes and animates when a rule exists. The query side should not call that a legal swipe, so CanSlashDirection returns false for a null rule. Its comment says plainly that this differs from what SlashDirection lets through.

For SlashFrom I move the existing switch into LineForSwipe(sector, dir, out line). The local names slashDirection and slashPossible and every case stay as they are. Only the tail changes: it now assigns line and returns slashPossible instead of calling SlashDirection. SlashFrom becomes a three-step wrapper. It looks up the line and calls SlashDirection when the lookup succeeds. Its signature stays void (int, Direction), because the slicer calls it with a sector and a direction and the rule tests pass it around as a method group. A sector outside 0 to 8 matches no case and keeps slashPossible true with a default Direction. Both the swipe and the new query therefore pass that default on. The sector comment moves with the switch, and I add one sentence about that case.

The queries are CanSlashDirection(dir), CanSlashFrom(sector, dir), AvailableSlashes() and HasAnySlash(). The last two loop over a static boardLines array that holds one direction per distinct line, in animateSwipe order 0 to 7: NE, SE, WW, N, EE, NN, E, SS. SW, NW, S and W name the same lines as NE, SE, N and E and share their rules, so listing them would report each line twice. AvailableSlashes returns a List built with the same fully qualified System.Collections.Generic name that LoadBlocks already uses, so the file needs no new using line.

There is one honest limit I must write down. For the WW, N/S and EE lines, the verdict is "SlashDirection would go ahead", not "three blocks will come off". A column with an arrow and no fire passes the test, and the three KillBlock(T_FIRE) calls then probably return null. That is exactly what the real swipe does today: no sound, no report to boardManager, and no "Swipe failed". The query mirrors it, and its comment says so, instead of inventing a stricter rule that the swipe does not follow.

Take the board after LoadBlocks of nine zeros, which deals three fires into each column. Today the only way to learn anything is to swipe. SlashFrom(0, Direction.E) maps to SS, all three columns hold a fire, and one fire leaves each column, followed by a refill if autoRefill is on. SlashFrom(0, Direction.N) maps to WW, column 0 holds no arrow, and the log prints "Swipe failed". With the new lines both swipes behave identically. Before either swipe, CanSlashFrom(0, Direction.E) returns true, CanSlashFrom(0, Direction.N) returns false, AvailableSlashes() returns a single entry, SS, and HasAnySlash() is true. None of these calls touches the columns.

A second case: a board where column 0 holds only arrows and columns 1 and 2 hold only acorns. NN fails at column 1 and E fails at column 0. NE needs a fire in column 0, SE needs a fire in column 2, and N and EE need an arrow in columns 1 and 2; all of these fail. WW passes on column 0's arrow. So AvailableSlashes() gives [WW] and HasAnySlash() is true. A real SlashDirection(WW) would log nothing and remove no fires, because column 0 holds none. That shows why the comment must carry the limit above.

The queries index columns just as IsCleared does, so they only work after Start has run InitBoard. That matches the existing board methods, and I add no guard of my own. The nested class and the boardLines table stay private, since only their meaning matters to callers. A few comments now go stale: the file header says SlashFrom does the mapping and SlashDirection does the checking, and the columns field says SlashDirection assumes three entries. I update both to name the rules.

Tests should pin the equivalence, not just the new methods. For a set of loaded boards, and every sector from 0 to 8 with every direction, CanSlashFrom must be true exactly when SlashFrom removes blocks or refills without logging "Swipe failed". The block counts per type after each real swipe should match what they would have been before the split. Animation values can be checked through the swipe images' rotation and position. HasAnySlash should be false on a board of bears only, and AvailableSlashes must leave every column's block list untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-column block board where swipes remove blocks. InitBoard builds the columns once in
- * Start, and every later method indexes them 0 to 2. SlashFrom turns a touch sector and swipe
- * direction into a board line. SlashDirection checks that line's columns for the needed block
- * types and removes one block from each. It then puts those blocks in swipeBlocks for
+ * Start, and every later method indexes them 0 to 2. LineForSwipe turns a touch sector and swipe
+ * direction into a board line, which SlashFrom then slashes. SlashDirection looks up that line's
+ * rule, checks the columns for the needed block types and removes the blocks the rule names. The
+ * same rules answer CanSlashDirection, CanSlashFrom, AvailableSlashes and HasAnySlash without
+ * touching the board. SlashDirection then puts the removed blocks in swipeBlocks for
  * DoActionsForSwipe, which plays sounds and reports the types to boardManager. Finally it records
  * their types, optionally refills the columns and destroys the removed objects, while Update hides
  * the swipe image once its short timer runs out.
@@ -25,7 +27,7 @@
 	public BlockColumn blockColumnPrefab;
 	/// <summary>
 	/// Index 0 sits at x = -blockWidth, 1 at the centre and 2 at +blockWidth, so index order is
-	/// left to right; IsCleared, countBlocksOfType and SlashDirection assume exactly three entries.
+	/// left to right; IsCleared, countBlocksOfType and the slash rules assume exactly three entries.
 	/// </summary>
 	BlockColumn[] columns;
 
@@ -65,6 +67,38 @@
 	/// DoActionsForSwipe reads it.
 	/// </summary>
 	Block[] swipeBlocks;
+
+	/// <summary>
+	/// One board line's rule: every (testColumns[i], testTypes[i]) pair must hold a block of that
+	/// type, then the three (killColumns[i], killTypes[i]) pairs are removed in order and
+	/// animateSwipe(animation) is shown.
+	/// </summary>
+	class SlashRule
+	{
+		public readonly int[] testColumns;
+		public readonly int[] testTypes;
+		public readonly int[] killColumns;
+		public readonly int[] killTypes;
+		public readonly int animation;
+
+		public SlashRule(int[] testColumns, int[] testTypes, int[] killColumns, int[] killTypes, int animation)
+		{
+			this.testColumns = testColumns;
+			this.testTypes = testTypes;
+			this.killColumns = killColumns;
+			this.killTypes = killTypes;
+			this.animation = animation;
+		}
+	}
+
+	/// <summary>
+	/// One direction for each of the eight board lines, in animateSwipe order 0 to 7; SW, NW, S
+	/// and W name the same lines as NE, SE, N and E.
+	/// </summary>
+	static readonly Direction[] boardLines = {
+		Direction.NE, Direction.SE, Direction.WW, Direction.N,
+		Direction.EE, Direction.NN, Direction.E, Direction.SS
+	};
 
 	// access to sound engine
 	public AudioManager audioMan;
@@ -136,6 +170,59 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when SlashDirection(dir) would go ahead instead of logging "Swipe failed". It reads
+	/// the same rules and changes nothing on the board. A direction that names no line gives false
+	/// here, although SlashDirection lets such a direction through without removing anything.
+	/// For the WW, N/S and EE lines this only promises the tested arrow, not the fires that are
+	/// then removed.
+	/// </summary>
+	public bool CanSlashDirection(Direction dir)
+	{
+		SlashRule rule = RuleFor(dir);
+		return rule != null && RuleHolds(rule);
+	}
+
+	/// <summary>
+	/// True when SlashFrom(sector, dir) would reach a line that can be slashed.
+	/// </summary>
+	public bool CanSlashFrom(int sector, Direction dir)
+	{
+		Direction line;
+		return LineForSwipe(sector, dir, out line) && CanSlashDirection(line);
+	}
+
+	/// <summary>
+	/// Every board line that can be slashed now, one direction per line in animateSwipe order.
+	/// </summary>
+	public System.Collections.Generic.List<Direction> AvailableSlashes()
+	{
+		System.Collections.Generic.List<Direction> lines = new System.Collections.Generic.List<Direction>();
+		foreach(Direction d in boardLines)
+		{
+			if(CanSlashDirection(d))
+			{
+				lines.Add(d);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// False when no line on the board can be slashed, so no legal swipe is left.
+	/// </summary>
+	public bool HasAnySlash()
+	{
+		foreach(Direction d in boardLines)
+		{
+			if(CanSlashDirection(d))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// setups blank board and clears existing sprites
@@ -295,9 +382,23 @@
 	// convert a position and direction to a block killing command
 	public void SlashFrom(int sector, Direction dir)
 	{
+		Direction line;
+		if(LineForSwipe(sector, dir, out line) == true)
+		{
+			SlashDirection(line);
+		}
+	}
+
+	/// <summary>
+	/// Turns a touch sector and swipe direction into the board line it names, without touching
+	/// the board. Returns false for a direction the sector does not list.
+	/// </summary>
+	public bool LineForSwipe(int sector, Direction dir, out Direction line)
+	{
 		// Sectors run 0 to 8 row by row from the bottom-left. A swipe from the edge picks a line:
 		// from sector 0, N gives WW (left column) and E gives SS (bottom line). Sector 4 passes
-		// the direction straight through.
+		// the direction straight through. A sector outside 0 to 8 matches no case and gives true
+		// with the default direction.
 		Direction slashDirection = new Direction();
 		bool slashPossible = true;
 		switch(sector)
@@ -461,143 +562,101 @@
 			break;
 		}
 
-		if(slashPossible == true)
-		{
-			SlashDirection(slashDirection);
-		}
-
-	}
-
-	/// <summary>
+		line = slashDirection;
+		return slashPossible;
+	}
+
+	/// <summary>
+	/// Gives the rule for the line a direction names, or null for a direction that names none.
 	/// NN, E/W and SS need one block of a single type in every column: arrows, acorns and fires,
 	/// animated on the upper, middle and lower line. NE/SW needs fire, acorn and arrow from left to
 	/// right; SE/NW needs the reverse.
 	/// </summary>
+	SlashRule RuleFor(Direction dir)
+	{
+		switch(dir)
+		{
+		case Direction.NN:
+			return new SlashRule(
+				new int[] {0, 1, 2}, new int[] {T_ARROW, T_ARROW, T_ARROW},
+				new int[] {0, 1, 2}, new int[] {T_ARROW, T_ARROW, T_ARROW}, 5);
+
+		case Direction.E:
+		case Direction.W:
+			return new SlashRule(
+				new int[] {0, 1, 2}, new int[] {T_ACORN, T_ACORN, T_ACORN},
+				new int[] {0, 1, 2}, new int[] {T_ACORN, T_ACORN, T_ACORN}, 6);
+
+		case Direction.SS:
+			return new SlashRule(
+				new int[] {0, 1, 2}, new int[] {T_FIRE, T_FIRE, T_FIRE},
+				new int[] {0, 1, 2}, new int[] {T_FIRE, T_FIRE, T_FIRE}, 7);
+
+		// The WW, N/S and EE lines test a single column for an arrow and then remove three fires
+		// from that same column.
+		case Direction.WW:
+			return new SlashRule(
+				new int[] {0}, new int[] {T_ARROW},
+				new int[] {0, 0, 0}, new int[] {T_FIRE, T_FIRE, T_FIRE}, 2);
+
+		case Direction.N:
+		case Direction.S:
+			return new SlashRule(
+				new int[] {1}, new int[] {T_ARROW},
+				new int[] {1, 1, 1}, new int[] {T_FIRE, T_FIRE, T_FIRE}, 3);
+
+		case Direction.EE:
+			return new SlashRule(
+				new int[] {2}, new int[] {T_ARROW},
+				new int[] {2, 2, 2}, new int[] {T_FIRE, T_FIRE, T_FIRE}, 4);
+
+		case Direction.NE:
+		case Direction.SW:
+			return new SlashRule(
+				new int[] {0, 1, 2}, new int[] {T_FIRE, T_ACORN, T_ARROW},
+				new int[] {0, 1, 2}, new int[] {T_FIRE, T_ACORN, T_ARROW}, 0);
+
+		case Direction.SE:
+		case Direction.NW:
+			return new SlashRule(
+				new int[] {0, 1, 2}, new int[] {T_ARROW, T_ACORN, T_FIRE},
+				new int[] {0, 1, 2}, new int[] {T_ARROW, T_ACORN, T_FIRE}, 1);
+		}
+		return null;
+	}
+
+	// true when every tested column holds its block type; testing stops at the first miss
+	bool RuleHolds(SlashRule rule)
+	{
+		for(int i = 0; i < rule.testColumns.Length; i++)
+		{
+			if(!columns[rule.testColumns[i]].HasBlock(rule.testTypes[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the blocks of the line dir names when its rule holds (see RuleFor); otherwise logs
+	/// "Swipe failed".
+	/// </summary>
 	public void SlashDirection(Direction dir)
 	{
 		Block kFirst = null;
 		Block kSecond = null;
 		Block kThird = null;
-		bool swipePossible = true;
-		switch(dir)
-		{
-		case Direction.NN:
-			if(columns[0].HasBlock(T_ARROW) && columns[1].HasBlock(T_ARROW) && columns[2].HasBlock(T_ARROW))
-			{
-				kFirst = columns[0].KillBlock(T_ARROW);
-				kSecond = columns[1].KillBlock(T_ARROW);
-				kThird = columns[2].KillBlock(T_ARROW);
-				animateSwipe(5);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.E:
-		case Direction.W:
-			if(columns[0].HasBlock(T_ACORN) && columns[1].HasBlock(T_ACORN) && columns[2].HasBlock(T_ACORN))
-			{
-				kFirst = columns[0].KillBlock(T_ACORN);
-				kSecond = columns[1].KillBlock(T_ACORN);
-				kThird = columns[2].KillBlock(T_ACORN);
-				animateSwipe(6);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.SS:
-			if(columns[0].HasBlock(T_FIRE) && columns[1].HasBlock(T_FIRE) && columns[2].HasBlock(T_FIRE))
-			{
-				kFirst = columns[0].KillBlock(T_FIRE);
-				kSecond = columns[1].KillBlock(T_FIRE);
-				kThird = columns[2].KillBlock(T_FIRE);
-				animateSwipe(7);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.WW:
-			if(columns[0].HasBlock(T_ARROW))
-			{
-				// The WW, N/S and EE cases test a single column and then call KillBlock three
-				// times on that same column.
-				kFirst = columns[0].KillBlock(T_FIRE);
-				kSecond = columns[0].KillBlock(T_FIRE);
-				kThird = columns[0].KillBlock(T_FIRE);
-				animateSwipe(2);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.N:
-		case Direction.S:
-			if(columns[1].HasBlock(T_ARROW))
-			{
-				kFirst = columns[1].KillBlock(T_FIRE);
-				kSecond = columns[1].KillBlock(T_FIRE);
-				kThird = columns[1].KillBlock(T_FIRE);
-				animateSwipe(3);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.EE:
-			if(columns[2].HasBlock(T_ARROW))
-			{
-				kFirst = columns[2].KillBlock(T_FIRE);
-				kSecond = columns[2].KillBlock(T_FIRE);
-				kThird = columns[2].KillBlock(T_FIRE);
-				animateSwipe(4);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.NE:
-		case Direction.SW:
-			if(columns[0].HasBlock(T_FIRE) && columns[1].HasBlock(T_ACORN) && columns[2].HasBlock(T_ARROW))
-			{
-				kFirst = columns[0].KillBlock(T_FIRE);
-				kSecond = columns[1].KillBlock(T_ACORN);
-				kThird = columns[2].KillBlock(T_ARROW);
-				animateSwipe(0);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
-			
-		case Direction.SE:
-		case Direction.NW:
-			if(columns[0].HasBlock(T_ARROW) && columns[1].HasBlock(T_ACORN) && columns[2].HasBlock(T_FIRE))
-			{
-				kFirst = columns[0].KillBlock(T_ARROW);
-				kSecond = columns[1].KillBlock(T_ACORN);
-				kThird = columns[2].KillBlock(T_FIRE);
-				animateSwipe(1);
-			}
-			else
-			{
-				swipePossible = false;
-			}
-			break;
+		SlashRule rule = RuleFor(dir);
+		// A direction with no rule still counts as possible: nothing is removed or animated, but
+		// the steps below run, including the refill.
+		bool swipePossible = (rule == null) || RuleHolds(rule);
+		if(swipePossible == true && rule != null)
+		{
+			kFirst = columns[rule.killColumns[0]].KillBlock(rule.killTypes[0]);
+			kSecond = columns[rule.killColumns[1]].KillBlock(rule.killTypes[1]);
+			kThird = columns[rule.killColumns[2]].KillBlock(rule.killTypes[2]);
+			animateSwipe(rule.animation);
 		}
 		
 		// The order matters. swipeBlocks is filled before DoActionsForSwipe reads it. The removed
